In the race scenes, only the infield punishes a car for leaving the course. The track slab also ends on its four outer sides, and nothing waits there: a car that overshoots a corner runs off the edge and no death trigger ever catches it, so the run is stuck.

Leaving the track over any outer side, corners included, should count exactly as driving into the infield does. The normal racing surface must stay free right up to its edge, and the existing infield zone keeps its name, place and size. Each outer side should be findable by its own object name, listed with the others in the scene's description.

The course has one death trigger, `RaceDeathZone`, a box centred on (30, 0, 60) with size (40, 4, 100). That covers x from 10 to 50 and z from 10 to 110, which is the infield. The track is a box centred on (30, -0.5, 60) with size (80, 1, 140), so the drivable surface runs from x -10 to 70 and from z -10 to 130. Everything inside the lap is guarded and everything outside it is not.

That matters because the outer side is where a fast car goes. The first straight heads along positive z and the lap turns at z 120, which leaves 10 units before the slab stops. A driver who turns too late crosses z 130. From there the car probably falls, and since no trigger lies in its way, nothing tells the game that the run has gone wrong.

Two positions show it. A car at (0, 0, 131) has overshot the first corner; today it touches neither the infield box nor any other death zone. A car at (-12, 0, 40) has drifted off the left of the first straight, with the same result. With the new zones the first lies in the far one, which covers z 130 to 140, and the second in the left one, which covers x -20 to -10. A car at (0, 0, 40), in the middle of the straight, is in no death zone before or after.

One large trigger under the slab would need a single object instead of four, but I don't want it. It depends on the car actually dropping, and the comment beside the track says that the wheels' contact is never ended and the car stays grounded. I can't be sure how cleanly a car falls under those terms. Zones at driving height catch it as it crosses the edge, whatever happens to it afterwards. They are 4 high and centred on y 0, like the infield box.

Solid walls are the other candidate, since `RaceBox` can also make things that cars hit. They would turn an overshoot into a bounce, which is a different rule from the one the infield sets. Using `RacingDeathTrigger` on all sides keeps one meaning for leaving the course, and the checkpoints already save a revive point for a car that comes back.

The inner face of each zone sits exactly on the slab's edge. If I left a gap, a slow car could tip over and drop below the zone before reaching it. If I let the zone reach inwards, I would shrink the surface that players may use today. The consequence is that the car triggers as soon as its body pokes over the edge, not when its centre does, and that seems right for an edge with nothing beyond it.

The corners need care. Four boxes only as long as their own sides would leave a square hole diagonally outside each corner, and a car cutting out there could slip through. I make the near and far zones wider by one depth at each end, so they span x -20 to 80, while the left and right ones keep the track's own length of 140. The ring is then closed without the boxes overlapping each other. A depth of 10 is generous for a car that moves in steps, so it should not jump across a zone between two of them.

The positions should follow from the track and not be typed in a second time. I therefore lift the slab's centre and size into two shared values, with the same numbers as now, and compute the zones from them. If someone widens the track later, the edge zones move along. The infield box keeps its literal numbers, because it follows the lap and not the slab. A small helper gives the infield and the outer zones the same trigger component, so they cannot drift apart.

One thing still has to be checked: a car leaving near a corner can touch two zones almost at once, for instance the left and the near one. `RacingDeathTrigger` probably ignores a car that is already dead, but that behaviour lives in the trigger and not here. The AI cars aim for the lap's corners, 10 units inside the edge, so I don't expect them to reach the new zones.

A test should place the player's car just past each of the four sides and past one diagonal corner, such as (-12, 0, 132), and expect the same outcome as in the infield. It should also hold the car at (-8, 0, 60), where its 2-wide body reaches only x -9, and expect nothing. Finally, it should confirm that `RaceDeathZone` is still found by that name with its present bounds. The scene's description lists object names, so the four new ones belong there, and its phrase about a single death zone has to change.

@@ -8,9 +8,10 @@
 /// The race scenes (Racing001..003, one course): the level's managers, pages, camera and player,
 /// plus a rectangular lap (0,0,0) → (0,0,120) → (60,0,120) → (60,0,0) driven clockwise, the player's
 /// car and two AI cars behind the start line, the goal line with its midpoint on the far side,
-/// two checkpoints, a death zone in the infield, two score objects on the first straight and the
-/// steering buttons. Names: PlayerCar (wheels PlayerCarWheelFL/FR/RL/RR), AICar1, AICar2
-/// (AICar1Waypoint1..4), Track, RaceGoal, RaceMidpoint, Checkpoint1, Checkpoint2, RaceDeathZone,
+/// two checkpoints, a death zone in the infield and one past each outer side of the track, two
+/// score objects on the first straight and the steering buttons. Names: PlayerCar (wheels
+/// PlayerCarWheelFL/FR/RL/RR), AICar1, AICar2 (AICar1Waypoint1..4), Track, RaceGoal, RaceMidpoint,
+/// Checkpoint1, Checkpoint2, RaceDeathZone (the infield), RaceDeathZoneLeft/Right/Near/Far,
 /// ScoreCrate, ScoreBarrel, SteerLeft, SteerRight, RacingLevelData, RaceTime/RaceLap/RaceRank.
 /// </summary>
 public static partial class Scenes
@@ -20,6 +21,13 @@
         new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 120f), new Vector3(60f, 0f, 120f), new Vector3(60f, 0f, 0f), new Vector3(0f, 0f, 0f)
     };
 
+    // The slab the cars drive on: its top is at y 0 and it reaches 10 past the lap on every side.
+    static readonly Vector3 s_trackCentre = new Vector3(30f, -0.5f, 60f);
+    static readonly Vector3 s_trackSize = new Vector3(80f, 1f, 140f);
+
+    // How far the outer death zones reach away from the track: far more than a car moves in one step.
+    const float RaceEdgeDepth = 10f;
+
     static void BuildRace(LevelDefinition level)
     {
         // BuildIngame's walking goal zone is left out. The car comes first, so its Update (speed,
@@ -27,8 +35,8 @@
         SceneSingleton<RacingLevelData>(SceneKit.Obj("RacingLevelData"));
         PlayerCar car = BuildPlayerCar(new Vector3(0f, 0f, -4f));
         GameObject track = SceneKit.Obj("Track");
-        track.transform.position = new Vector3(30f, -0.5f, 60f);
-        track.AddComponent<Collider>().size = new Vector3(80f, 1f, 140f);
+        track.transform.position = s_trackCentre;
+        track.AddComponent<Collider>().size = s_trackSize;
         // The wheels stand on the track from the first physics step: the contact the engine would
         // report then (nothing ends it, so the car stays grounded).
         foreach (CarWheel wheel in car.GetComponentsInChildren<CarWheel>()) Engine.Touch(wheel.gameObject, track, Vector3.zero);
@@ -52,7 +60,8 @@
         RaceBox("RaceMidpoint", new Vector3(60f, 0f, 100f), new Vector3(12f, 4f, 1f)).AddComponent<RacingGoalTrigger>().m_type = RacingGoalTrigger.Type.Midpoint;
         Checkpoint("Checkpoint1", new Vector3(0f, 0f, 2f), 0f);
         Checkpoint("Checkpoint2", new Vector3(60f, 0f, 110f), 180f);
-        RaceBox("RaceDeathZone", new Vector3(30f, 0f, 60f), new Vector3(40f, 4f, 100f)).AddComponent<RacingDeathTrigger>();
+        RaceDeathBox("RaceDeathZone", new Vector3(30f, 0f, 60f), new Vector3(40f, 4f, 100f));
+        BuildRaceEdgeZones();
 
         BuildScoreCrate(new Vector3(0f, 0f, 40f));
         BuildScoreBarrel(new Vector3(0f, 0f, 80f));
@@ -136,6 +145,36 @@
         return go;
     }
 
+    /// <summary>A zone the player's car must not enter.</summary>
+    static void RaceDeathBox(string name, Vector3 position, Vector3 size)
+    {
+        RaceBox(name, position, size).AddComponent<RacingDeathTrigger>();
+    }
+
+    /// <summary>
+    /// The death zones round the track, one past each outer side: their inner faces lie on the
+    /// track's edges, so the whole slab stays drivable. Left and Right are the low and high x sides,
+    /// Near and Far the low and high z ones.
+    /// </summary>
+    static void BuildRaceEdgeZones()
+    {
+        const float height = 4f;
+        float x = s_trackCentre.x;
+        float z = s_trackCentre.z;
+        // From the track's centre to a zone's centre.
+        float outX = (s_trackSize.x + RaceEdgeDepth) / 2f;
+        float outZ = (s_trackSize.z + RaceEdgeDepth) / 2f;
+
+        Vector3 sideSize = new Vector3(RaceEdgeDepth, height, s_trackSize.z);
+        RaceDeathBox("RaceDeathZoneLeft", new Vector3(x - outX, 0f, z), sideSize);
+        RaceDeathBox("RaceDeathZoneRight", new Vector3(x + outX, 0f, z), sideSize);
+
+        // These two also cover the squares outside the corners, so the ring has no gap.
+        Vector3 endSize = new Vector3(s_trackSize.x + 2f * RaceEdgeDepth, height, RaceEdgeDepth);
+        RaceDeathBox("RaceDeathZoneNear", new Vector3(x, 0f, z - outZ), endSize);
+        RaceDeathBox("RaceDeathZoneFar", new Vector3(x, 0f, z + outZ), endSize);
+    }
+
     /// <summary>Where a revived car comes back: passing it saves its pose as the car's revive point.</summary>
     static void Checkpoint(string name, Vector3 position, float heading)
     {
